Every time the skin shop opens, the soldier shows body skin 1 and props skin 1, even when the player has bought and chosen other skins. The saved choice is still stored, but the preview no longer matches what the player will actually play with. There is also no way to undo a preview: after tapping a locked skin they cannot afford, the only way back is to tap their owned skin again. The shop should open showing the saved, owned skins. A "Reset" button should put the preview back to that saved choice.

When the screen starts, it calls `SetDefaultMaterials`. That method always assigns `bodyMaterials[0]` to the body renderer and `propsMaterials[0]` to the second slot of the props renderer. Nothing in that path reads `BodyId` or `PropsId`. The class itself writes those two keys whenever the player picks a skin they own. So a player who bought body 3 and props 2, left, and came back sees skin 1 on both. The stored choice is fine; the preview on opening is simply wrong.

The second gap follows from how `SetBodyMaterial` and `SetPropsMaterial` behave. Both apply the material first and only then check ownership and cash. A tap on a locked skin the player cannot afford therefore leaves that skin on the model while the saved id stays unchanged. `Update` then turns the Select button off, because the material names no longer map to unlocked keys. The player has no single action to go back to the outfit they own. They have to remember which tiles they had and tap them again.

I want one piece of logic that reads the saved choice and applies it. I will call it from `Start` instead of the hard-coded defaults, and from a new "Reset" case in `OnButton`. The button name is the only thing the scene must use, so it is fine to name it in the task. `OnButton` already dispatches on `_gameObject.name`, so adding a case next to "Select" fits the existing pattern.

Reading the saved id cannot be a bare `PlayerPrefs.GetInt`. The value indexes `bodyMaterials` and `propsMaterials` with a minus-one offset, so any value outside 1 to the array length would throw. That includes 0, which is what an id never written would give if I used a default of 0. I therefore default the read to 1 and fall back to 1 when the id is out of range. I also fall back to 1 when the matching "Body"+id or "Props"+id key is not "Unlocked". The class only ever saves an id after that key is unlocked. Still, checking ownership again costs nothing, and it keeps the restore from ever showing a locked skin as the player's own choice. Body and props follow the same rule with different key prefixes and array lengths, so one small method taking the prefix and the count serves both.

Order inside `Start` matters for that fallback. Today the materials are set before the first-run block that writes "Body1" and "Props1" as "Unlocked". If I read the saved choice at that early point on a fresh install, the ownership check on skin 1 would fail. It would still return 1 as the fallback, so nothing would break, but the logic would lean on an accident. I will drop the early call and apply the saved skins after `SetItemPrices()`, at the end of `Start`. By then the free skins are unlocked. `bodyRenderer` and `propsRenderer` are already fetched by `GetSoldierRenderers()` at the top, so the renderers are ready.

The material assignment is now needed in three places: the saved restore, `SetBodyMaterial`, and `SetPropsMaterial`. The props case is the awkward one. The materials array must be copied, slot 1 replaced, and the array assigned back, because editing the returned copy does nothing. That dance currently appears twice in the class. I will pull the body assignment and the props assignment into two small methods that take the 1-based id. `SetBodyMaterial` and `SetPropsMaterial` will call them in place of their inline lines. The preview-first behaviour of those two methods stays as it is. Their comment about previewing locked skins remains true, and I will move the comment about 1-based props ids into the new props helper.

`SetDefaultMaterials` becomes a method that applies the saved skins, and I rename it to say so. It is private, and its only caller was `Start`. The one outside use of this class only creates the component with `AddComponent<CharacterSelection>()`, which does not touch it. The "DEFAULT MATERIALS" heading above it would then be false, so it changes to match. The comment about the copied array moves along with the code it explains.

Another option would be to have `SetBodyMaterial` and `SetPropsMaterial` refuse to preview locked skins. I reject that. Previewing before buying is clearly intended, and a comment in `SetBodyMaterial` says so explicitly. Another option would be to revert the preview automatically when the player switches tabs through `ShowItems`. That would surprise someone comparing a locked body with a props tab open. An explicit button is clearer and does not change what existing taps do.

Nothing stored changes. The keys "BodyId", "PropsId", "Body"+n, "Props"+n and "Cash" are read exactly as they are written today, and no new key is written. Old saves therefore work unchanged. The restore only reads, so opening the shop or pressing Reset never spends cash and never unlocks anything.

Take a returning player with "BodyId" 3, "Body3" "Unlocked", "PropsId" 2 and "Props2" "Unlocked". Today `Start` shows `bodyMaterials[0]` and `propsMaterials[0]`. With the new lines it shows `bodyMaterials[2]` and `propsMaterials[1]`. Since both keys are unlocked, `Update` leaves the Select button interactable, as before.

Now a fresh install, where neither id nor unlock key exists. The read defaults to 1, and "Body1" and "Props1" have just been written as "Unlocked", so skin 1 is shown for both, exactly as today. Consider a damaged value such as "BodyId" 0 or 9 with an eight-entry `bodyMaterials`. The bounds check sends it to 1 instead of indexing `bodyMaterials[-1]` or past the end.

For Reset, take the same player tapping "Body5" with 0 cash while "Body5" is locked. `SetBodyMaterial(5)` shows `bodyMaterials[4]`. The purchase condition fails, so "BodyId" stays 3, and `Update` disables Select. Pressing Reset applies `bodyMaterials[2]` again along with the saved props, and on the next frame `Update` enables Select. If the player did buy body 5, "BodyId" is already 5, so Reset keeps body 5 shown. That is the correct reading of "go back to what I own and chose".

Tests should pin down four things. The skins applied at start equal the saved ids when those skins are owned. Ids that are missing, out of range or locked fall back to skin 1. Reset changes no PlayerPrefs value and no cash text. After Reset following a locked preview, the Select button becomes interactable again. One more case belongs with them: tapping an owned skin still saves its id as before, since the shared helpers must not change that path.

@@ -86,6 +86,10 @@
             case "Props8":
                 SetPropsMaterial(int.Parse(_gameObject.name.Trim(new char[]{'P', 'r', 'o', 'p', 's'})));
                 break;
+            case "Reset":
+                // Drops any preview of a locked skin and shows the saved, owned skins again.
+                SetSavedMaterials();
+                break;
             case "Select":
                 //selecting this character as player
                 SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
@@ -101,7 +105,6 @@
 
     void Start () {
         GetSoldierRenderers();
-        SetDefaultMaterials();
 
         // Child order of items is fixed: 0 head, 1 body, 2 props, 4 holds the cash label.
         bodyItems = items.GetChild(1);
@@ -121,6 +124,10 @@
         }
 
         SetItemPrices();
+
+        // Applied after the free skins are unlocked so the saved choice is checked against
+        // ownership that already exists.
+        SetSavedMaterials();
     }
 
     void Update () {
@@ -147,13 +154,33 @@
         propsRenderer = soldier.GetChild(3).GetComponent<SkinnedMeshRenderer>();
     }
 
-    // DEFAULT MATERIALS 
-    void SetDefaultMaterials(){
-        bodyRenderer.material = bodyMaterials[0];
+    // SAVED MATERIALS (THE OWNED SKINS LAST CHOSEN, SKIN 1 OTHERWISE)
+    void SetSavedMaterials(){
+        ApplyBodyMaterial(GetSavedItemId("Body", bodyMaterials.Length));
+        ApplyPropsMaterial(GetSavedItemId("Props", propsMaterials.Length));
+    }
+
+    // Reads BodyId or PropsId; a missing, out of range or not owned id falls back to the free skin 1.
+    int GetSavedItemId(string _itemName, int _itemCount){
+        int savedId = PlayerPrefs.GetInt(_itemName + "Id", 1);
+        if(savedId < 1 || savedId > _itemCount ||
+        !PlayerPrefs.GetString(_itemName + savedId, "Locked").Equals("Unlocked")){
+            return 1;
+        }
+        return savedId;
+    }
+
+    // Body ids are 1-based, so id 1 uses bodyMaterials[0].
+    void ApplyBodyMaterial(int _bodyId){
+        bodyRenderer.material = bodyMaterials[_bodyId - 1];
+    }
+
+    void ApplyPropsMaterial(int _propsId){
         Material[] tempMaterials = propsRenderer.materials;
         // Only the second material slot of the props mesh is skinned; the array is copied, edited
         // and reassigned because editing the returned copy has no effect.
-        tempMaterials[1] = propsMaterials[0];
+        // Props ids are 1-based, so id 1 uses propsMaterials[0].
+        tempMaterials[1] = propsMaterials[_propsId - 1];
         propsRenderer.materials = tempMaterials;
     }
 
@@ -229,7 +256,7 @@
     void SetBodyMaterial(int _bodyId){
         // The material is previewed even if the body is locked and can't be afforded; only the
         // saved BodyId requires ownership.
-        bodyRenderer.material = bodyMaterials[_bodyId-1];
+        ApplyBodyMaterial(_bodyId);
         // Cash is read back from the label text, so the label must hold a plain integer.
         if(PlayerPrefs.GetString("Body"+ _bodyId, "Locked").Equals("Locked") &&
         int.Parse(cash.text) >= int.Parse(bodyItems.GetChild(_bodyId - 1).GetChild(1).GetChild(0).GetComponent<Text>().text)){
@@ -251,10 +278,7 @@
 
     // SETTING OF PROPS ITEMS
     void SetPropsMaterial(int _propsId){
-        Material[] tempMaterials = propsRenderer.materials;
-        // Props ids are 1-based, so id 1 uses propsMaterials[0].
-        tempMaterials[1] = propsMaterials[_propsId - 1];
-        propsRenderer.materials = tempMaterials;
+        ApplyPropsMaterial(_propsId);
         if(PlayerPrefs.GetString("Props"+ _propsId, "Locked").Equals("Locked") &&
         int.Parse(cash.text) >= int.Parse(propsItems.GetChild(_propsId - 1).GetChild(1).GetChild(0).GetComponent<Text>().text)){
             cash.text =(int.Parse(cash.text) - int.Parse
